The connection window reads the serial ports once, when it is created, and never again. An adapter plugged in afterwards does not appear in the port list, not even when the window comes back after a session, and an unplugged one stays on offer. Users have to restart the program or know the port name by heart.

The list should be current whenever it is opened, each time the window is shown, and on demand. A port already chosen or typed must never be replaced. The window should also say how many ports are detected, which are new, and when the chosen one is missing. None of this applies to offline work.

The port combo gets its items in the constructor and nowhere else. Utilidades.puertosSeries() is called once, its result goes into cmbPuerto, and index 0 is selected if there is anything to select. From then on the list is a snapshot of the machine at the moment the object was built.

That would be tolerable for a dialog that lives a few seconds, but this one lives longer. Its own summary says that connecting hides it and that whoever uses it shows it again when the session ends. The same instance, with the same snapshot, therefore serves several sessions, and USB serial adapters come and go in between. The startup code creates a single instance and subscribes to onConectar, which fits that pattern.

Take a machine that has COM1 and COM3 when the window is created. The combo offers those two with COM1 selected. The user plugs in an adapter that becomes COM7. With the present code the list still holds COM1 and COM3 however often it is opened. Because the combo is editable, typing COM7 works, but only for somebody who already knows the name, and finding the name is the whole point of having a list.

The reading has to become something that can be repeated, so I move it into a method of its own, actualizarPuertos, and call it at four moments: construction, the window becoming visible, the drop-down opening, and a click on a new button labelled Actualizar. Opening the list is the natural moment, since that is when the user looks at it. The button is for somebody who has just plugged something in and wants to see at once what happened. Becoming visible covers the return after a session.

I consider polling with a timer and decide against it. It would run a port enumeration on the interface thread over and over, and it could change the combo while somebody is typing in it. Listening for device-change messages from the system is the other option, but that ties the form to Windows, and the tests use a name like /dev/ttyUSB3, so probably it has to work elsewhere too. Reading on user actions is predictable and needs neither.

The delicate part is the text in the combo. Puerto is read from that text, so a reload that disturbs it changes what the session connects to. Clearing the items can clear the text as well, so cargarPuertos saves it first and puts it back afterwards. The rule is simple: if there is any text, it stays, whether it was picked or typed, and whether or not the port still exists. Moving silently to some other port could send the session to the wrong device.

Only when the text is blank does the form choose, and then it takes the first port that was not there at the previous reading. At construction every port is new, so this selects index 0, just as today. It also helps in a second case. If the window starts with no ports, today the combo stays empty until something is typed. With the new code, once COM4 is plugged in and the list is read again, COM4 is selected, because it is new and there is nothing to preserve.

Keeping a port that has gone is only acceptable if the user is told, and this is the reason for a status line. Suppose COM5 is selected and its adapter is moved to another socket, where it becomes COM6. Today the text simply reads COM5 with no hint of trouble. In the new form the text still reads COM5, but the line below says "COM5 no figura entre los detectados. Nuevos: COM6", in a warning colour. In the COM7 example it says "Puertos detectados: 3. Nuevos: COM7". With no ports at all it says that none is detected.

The new ports have to survive readings that find nothing different. Otherwise a click on Actualizar would announce COM7, and opening the list a second later would erase the announcement just when it is useful. So actualizarPuertos compares the fresh list with the last one and, if they are equal, leaves both the combo and the set of new ports alone and only repaints the status. That also avoids rebuilding the items under the caret every time the list opens. After the constructor's own reading I empty the set, because calling every port new at startup would say nothing.

The status depends on the text as well as on the ports, so it must follow typing and selection. I hook both TextChanged and SelectedIndexChanged, since I do not want to rely on a pick from the list always raising the first one. The comparison between text and ports ignores case, so typing com3 while COM3 is detected does not trigger a false warning. On a system with case-sensitive device names this is slightly lenient, but it only affects an informative line.

Connecting keeps its rules. I do not make an undetected name an error: the combo is editable on purpose, and a virtual or unusual port may well work without being enumerated. The status line is advice and blocks nothing. With offline work checked, the port combo and the password are disabled today; the new button joins them and the status goes blank, because a warning about a port that will not be used is only noise. Unchecking the box brings the status back.

For the layout, I leave the existing controls where they are. The button goes to the right of the port combo, which means widening the client area from 280 to 360, and the status sits under the two buttons, which takes the height from 195 to 212. Placing the status directly under the port would read a little better but would push the password, the check box and the buttons down. The status label has a fixed width with an ellipsis, so a long list of new ports cannot spill out of the window. In the control array the button follows the port combo, so the tab key reaches it in the expected order.

One thing still has to be checked: that puertosSeries is quick enough to call each time the list opens. It is probably a plain enumeration of names, in which case the cost is negligible. If it turned out to open each port, the drop-down would feel slow and the reading there would need another thought. An exception from it would now also surface from a click or from showing the window, not only from construction.

Tests should pin down that a typed name such as /dev/ttyUSB3 comes back unchanged from Puerto after Actualizar is clicked, and that it still does so with offline work checked. They should also check that the button is disabled while offline work is checked and enabled again afterwards, and that a fresh window selects the first detected port when there is one. Cases where ports appear or vanish between two readings depend on the machine, so those are better tried by hand with a real adapter.

@@ -5,6 +5,10 @@
  * reapplied each time a pair or a default changes. Connecting checks the required fields, sets
  * Result to Accept, hides the form and raises onConectar; closing sets Cancel and either raises
  * onCerrar or closes the form itself.
+ *
+ * The serial ports are read again each time the form is shown, when the port list is opened and
+ * when Actualizar is clicked. A port already chosen or typed is never replaced; a status line
+ * tells whether it is among the detected ones and which ports are new.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
     /// <summary>
     /// Ventana inicial: equipo y firmware, puerto serie, contraseña o trabajo sin conexión.
     /// Al conectar se oculta y avisa con onConectar; quien la usa la vuelve a mostrar al terminar.
+    /// Cada vez que se muestra vuelve a leer los puertos serie.
     /// </summary>
     public class SeleccionarPuertoSinConexion : Form
     {
@@ -35,7 +40,8 @@
         private ComboBox cmbEquipo, cmbFirmware, cmbPuerto;
         private TextBox txtPassword;
         private CheckBox chkSinConexion;
-        private Button btnConectar, btnCerrar;
+        private Button btnConectar, btnCerrar, btnActualizar;
+        private Label lblPuertos;
 
         /// <summary>
         /// Each key is also an item of cmbEquipo, added in the same order; each list holds a
@@ -43,6 +49,17 @@
         /// </summary>
         private Dictionary<string, List<string>> firmwares = new Dictionary<string, List<string>>();
         private string equipoDefault, firmwareDefault;
+
+        /// <summary>
+        /// Ports found by the last reading, in the same order as the items of cmbPuerto.
+        /// </summary>
+        private List<string> puertos = new List<string>();
+
+        /// <summary>
+        /// Ports that appeared the last time the list changed; empty until it first changes after
+        /// the form is created.
+        /// </summary>
+        private List<string> puertosNuevos = new List<string>();
         #endregion
 
         #region Constructores
@@ -53,10 +70,11 @@
             this.Result = ResultType.Cancel;
             this.InitializeComponent();
             // The port combo is editable, so Puerto reads its text and also accepts a name that is
-            // not in this list.
-            this.cmbPuerto.Items.AddRange(Utilidades.puertosSeries());
-            if (this.cmbPuerto.Items.Count > 0)
-                this.cmbPuerto.SelectedIndex = 0;
+            // not among the detected ports.
+            this.actualizarPuertos();
+            // In the first reading every port is new, which is not worth telling the user.
+            this.puertosNuevos.Clear();
+            this.mostrarEstadoPuertos();
         }
         #endregion
 
@@ -155,12 +173,94 @@
                 this.cmbFirmware.SelectedIndex = this.cmbFirmware.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Vuelve a leer los puertos serie y pone al día la lista y la línea de estado.
+        /// </summary>
+        private void actualizarPuertos()
+        {
+            List<string> detectados = new List<string>();
+            foreach (object puerto in Utilidades.puertosSeries())
+                detectados.Add(Convert.ToString(puerto));
+            // When nothing changed the combo is left alone and the ports already announced as new
+            // stay announced.
+            if (!this.mismosPuertos(detectados))
+            {
+                this.puertosNuevos = detectados.FindAll(p => !this.figura(this.puertos, p));
+                this.puertos = detectados;
+                this.cargarPuertos();
+            }
+            this.mostrarEstadoPuertos();
+        }
+
+        private void cargarPuertos()
+        {
+            // Clearing the items can also clear the text, so it is saved first and put back, even
+            // if that port is gone: choosing another one is up to the user.
+            string texto = this.cmbPuerto.Text;
+            this.cmbPuerto.BeginUpdate();
+            this.cmbPuerto.Items.Clear();
+            this.cmbPuerto.Items.AddRange(this.puertos.ToArray());
+            this.cmbPuerto.EndUpdate();
+            if (texto.Trim().Length > 0)
+                this.cmbPuerto.Text = texto;
+            else if (this.puertosNuevos.Count > 0)
+                this.cmbPuerto.SelectedIndex = this.puertos.IndexOf(this.puertosNuevos[0]);
+        }
+
+        private bool mismosPuertos(List<string> detectados)
+        {
+            if (detectados.Count != this.puertos.Count)
+                return false;
+            for (int i = 0; i < detectados.Count; i++)
+            {
+                if (detectados[i] != this.puertos[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private bool figura(List<string> lista, string puerto)
+        {
+            // Case is ignored so that a typed "com3" matches "COM3".
+            return lista.Exists(p => string.Equals(p, puerto, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void mostrarEstadoPuertos()
+        {
+            string estado;
+            bool aviso = false;
+            if (this.TrabajarSinConexion)
+            {
+                estado = "";
+            }
+            else if (this.puertos.Count == 0)
+            {
+                estado = "No se detectan puertos serie.";
+                aviso = true;
+            }
+            else
+            {
+                // An undetected port is only pointed out; connecting with it is still allowed.
+                aviso = this.Puerto.Length > 0 && !this.figura(this.puertos, this.Puerto);
+                if (aviso)
+                    estado = this.Puerto + " no figura entre los detectados.";
+                else
+                    estado = "Puertos detectados: " + this.puertos.Count + ".";
+                if (this.puertosNuevos.Count > 0)
+                    estado += " Nuevos: " + string.Join(", ", this.puertosNuevos.ToArray());
+            }
+            this.lblPuertos.ForeColor = aviso ? Color.Firebrick : SystemColors.ControlText;
+            this.lblPuertos.Text = estado;
+        }
+
         private void sincronizarControles()
         {
-            // Offline work disables the port and password fields, but their values stay readable
-            // through Puerto and Password.
+            // Offline work disables the port and password fields and the Actualizar button, but
+            // the values stay readable through Puerto and Password.
             this.cmbPuerto.Enabled = !this.TrabajarSinConexion;
+            this.btnActualizar.Enabled = !this.TrabajarSinConexion;
             this.txtPassword.Enabled = !this.TrabajarSinConexion;
+            this.mostrarEstadoPuertos();
         }
 
         private void btnConectar_Click(object sender, EventArgs e)
@@ -193,6 +293,21 @@
                 this.onCerrar(this);
             else
                 this.Close();
+        }
+
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            this.actualizarPuertos();
+            // The next step is usually to choose a port, so the focus goes to the list.
+            this.cmbPuerto.Focus();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The form is shown again after each session, and ports may have come or gone since.
+            if (this.Visible)
+                this.actualizarPuertos();
         }
 
         private void etiqueta(string texto, int y)
@@ -226,6 +341,20 @@
             this.cmbPuerto = new ComboBox();
             this.cmbPuerto.DropDownStyle = ComboBoxStyle.DropDown;
             this.cmbPuerto.SetBounds(95, 68, 170, 21);
+            this.cmbPuerto.DropDown += (s, e) => this.actualizarPuertos();
+            // The status depends on the chosen port, whether it is typed or picked from the list.
+            this.cmbPuerto.TextChanged += (s, e) => this.mostrarEstadoPuertos();
+            this.cmbPuerto.SelectedIndexChanged += (s, e) => this.mostrarEstadoPuertos();
+
+            this.btnActualizar = new Button();
+            this.btnActualizar.Text = "Actualizar";
+            this.btnActualizar.SetBounds(273, 67, 75, 23);
+            this.btnActualizar.Click += new EventHandler(btnActualizar_Click);
+
+            this.lblPuertos = new Label();
+            this.lblPuertos.AutoSize = false;
+            this.lblPuertos.AutoEllipsis = true;
+            this.lblPuertos.SetBounds(12, 190, 336, 15);
 
             this.txtPassword = new TextBox();
             this.txtPassword.PasswordChar = '*';
@@ -247,11 +376,11 @@
             this.btnCerrar.SetBounds(185, 158, 80, 25);
             this.btnCerrar.Click += new EventHandler(btnCerrar_Click);
 
-            this.Controls.AddRange(new Control[] { this.cmbEquipo, this.cmbFirmware, this.cmbPuerto, this.txtPassword,
-                this.chkSinConexion, this.btnConectar, this.btnCerrar });
+            this.Controls.AddRange(new Control[] { this.cmbEquipo, this.cmbFirmware, this.cmbPuerto, this.btnActualizar,
+                this.txtPassword, this.chkSinConexion, this.btnConectar, this.btnCerrar, this.lblPuertos });
             this.AcceptButton = this.btnConectar;
             this.CancelButton = this.btnCerrar;
-            this.ClientSize = new Size(280, 195);
+            this.ClientSize = new Size(360, 212);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = true;
